The shared test base can only advance time by a fixed number of ticks and then let the test inspect the end state. Tests that wait for an anomaly to act have to guess a tick count, and tests that claim something never happens, such as a drafted pawn staying unharmed, only check the last tick. Anything that happens and then clears in between goes unseen. The base should let a test wait for a condition, with a bound and a clear failure, and check that a condition holds on every tick. Tests should also be able to list the anomalies of a single def on a map.

Today the base class gives tests one way to move time: `Tick(int ticks)`, which passes the whole count to `Find.TickManager.DoTicks` in one call. Derived tests use it with fixed counts such as `Tick(400)` and `Tick(1200)` and then assert on whatever the map looks like afterwards. That design has two gaps, and both come from the helper having no notion of a condition.

The first gap is waiting. When a test wants "the burner has hurt the pawn standing on it", it has to pick a number large enough to cover the anomaly's cycle. If the number is too small, the test fails with an assertion about the end state that says nothing about timing. If the number is far too large, the test still passes after the anomaly's timing regresses badly, and it wastes ticks doing so. What the test really means is "within at most N ticks, this becomes true".

The second gap is invariants. A test that says "a drafted colonist next to the electro hazard is never hurt over 1200 ticks" can only look at tick 1200 today. A hit that lands and then heals, or a pawn that gets pushed off and walks back, looks the same at the end as nothing happening at all. The only honest way to check "never" is to look after every tick.

I want to keep `Tick` exactly as it is, because existing tests call it and bulk ticking is the right tool when only the end state matters. I will add a summary to it so readers know it does not look at anything in between. Next to it go two helpers. `TickUntil(condition, maxTicks, what)` checks the condition first, then advances one tick at a time until the condition holds or `maxTicks` ticks have passed, and returns the number of ticks it took. `TickHolding(condition, ticks, what)` requires the condition before it starts and again after each single tick. Both fail through xUnit's `Assert.True` with a message built from `what`, so a failure reads as a sentence about the behaviour under test rather than "Expected True, got False".

I considered making `Tick` itself take an optional condition, but that muddies a one-line helper whose callers never pass one, and it would blur the difference between "wait for" and "must stay". Two named helpers keep each test's intent visible at the call site. I also considered throwing a custom exception on timeout, but `Assert.True` is already available through the imported `Xunit` namespace and produces a normal test failure, which fits how the rest of the suite reports problems.

Both helpers step by calling `DoTicks(1)` in a loop. I am assuming that ticking one at a time has the same effect as one bulk call for the same total. That is probably true, since a tick manager normally just loops over single ticks, but it still has to be checked against the tick manager the tests run on. If it were not true, single-stepping would be the more faithful of the two anyway.

The edge cases follow from the loop. If the condition already holds, `TickUntil` returns 0 and advances no time, so a test can tell "already true" apart from "became true". A `maxTicks` of 0 means "check now only". A negative value would make the bound meaningless, so I reject it with `ArgumentOutOfRangeException` rather than silently treating it as zero. `TickHolding` with `ticks` of 0 reduces to a single check of the current state. The failure message of `TickHolding` reports the tick on which the condition broke, and that position is the most useful fact when such a test fails.

Two concrete runs show the difference. Suppose a pawn on the burner first takes damage on tick 3 and the test allows 400. Under the present lines, `Tick(400)` runs all 400 ticks and the test learns only that damage exists at the end. Under the new lines, `TickUntil(..., 400, "burn damage")` returns 3 after three ticks, and the test can also assert on that number. If the damage never comes, the new helper runs 400 ticks and fails with "burn damage did not hold within 400 ticks". The old approach fails on whatever end-state assertion follows, with no mention of time. For an invariant over 1200 ticks that breaks on tick 517 and recovers by 1200, the present approach passes. `TickHolding` fails with "... stopped holding after 517 of 1200 ticks".

The last gap is smaller. `Anomalies(map)` returns every hazard building and patrolling anomaly. Tests that care about one kind then filter by `t.def.defName` themselves, or compare the whole list by def name, and a map that also spawned other anomalies turns those checks into noise. I will add an overload `Anomalies(map, defName)` that narrows the same list to a single def. Existing calls still bind to the one-argument form, and the order of results stays that of `listerThings.AllThings` because the overload only filters. I will also extend the doc comment so the overload is described beside the original.

Tests that use this should pin down three things: a condition true from the start yields 0, a condition that never comes true fails with the bound in the message, and a condition that breaks mid-run is reported at the right tick. Since the class is a shared base, those checks belong in derived test classes rather than here. The class summary also gains a sentence saying that stepwise ticking is available, so anyone extending the base finds it.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The static constructor loads the data once per run, and the instance constructor clears
     /// every static record before each test, which is why parallel runs are turned off.
+    /// Time can be advanced in bulk, or one tick at a time while a condition is watched.
     /// </summary>
     public abstract class ZoneTest
     {
@@ -77,13 +78,55 @@
             return pawn;
         }
 
+        /// <summary>
+        /// Advances all the ticks at once; nothing is checked in between, so only the end state can
+        /// be asserted.
+        /// </summary>
         protected static void Tick(int ticks) => Find.TickManager.DoTicks(ticks);
 
         /// <summary>
+        /// Advances one tick at a time until the condition holds and returns how many ticks that
+        /// took; a condition that already holds costs no ticks. The test fails if the condition
+        /// still does not hold after maxTicks ticks.
+        /// </summary>
+        protected static int TickUntil(Func<bool> condition, int maxTicks, string what = "the condition")
+        {
+            if (maxTicks < 0) throw new ArgumentOutOfRangeException(nameof(maxTicks));
+            int elapsed = 0;
+            bool met = condition();
+            while (!met && elapsed < maxTicks)
+            {
+                Find.TickManager.DoTicks(1);
+                elapsed++;
+                met = condition();
+            }
+            Assert.True(met, $"{what} did not hold within {maxTicks} ticks");
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Advances one tick at a time and fails on the first tick after which the condition no
+        /// longer holds, so something that happens and then clears is still caught.
+        /// </summary>
+        protected static void TickHolding(Func<bool> condition, int ticks, string what = "the condition")
+        {
+            if (ticks < 0) throw new ArgumentOutOfRangeException(nameof(ticks));
+            Assert.True(condition(), $"{what} did not hold before ticking");
+            for (int elapsed = 1; elapsed <= ticks; elapsed++)
+            {
+                Find.TickManager.DoTicks(1);
+                Assert.True(condition(), $"{what} stopped holding after {elapsed} of {ticks} ticks");
+            }
+        }
+
+        /// <summary>
         /// Hazard buildings and patrolling anomalies both count, and everything else on the map is
-        /// ignored.
+        /// ignored. The overload with a def name keeps only anomalies of that def, in the same order.
         /// </summary>
         protected static List<Thing> Anomalies(Map map) =>
             map.listerThings.AllThings.Where(t => t is Building_AnomalyHazard || t is Thing_PatrollingAnomaly).ToList();
+
+        protected static List<Thing> Anomalies(Map map, string defName) =>
+            Anomalies(map).Where(t => t.def.defName == defName).ToList();
     }
 }
